A spot light is culled with a sphere centred on the light whose radius is its full range, so a narrow cone counts as visible even when the camera only sees the empty space behind or beside it. Each such light still costs a full volume draw. Let a spot light opt in, through a setting saved with it, to being culled by bounds that follow its cone, both for the frustum test and for choosing which faces to cull. Leave it off by default, and keep today's bounds where the cone is too wide to gain.

The light has one bounding volume that matters for visibility. Setting LightRange also sets BoundingSphere.Radius, and CameraFrustumIntersection puts the centre on transform.Position before asking the camera frustum whether it intersects that sphere. The sphere therefore reaches equally far in every direction, although a spot light only shines along one of them. The cone angle takes no part in the test.

That is cheap and simple, but it is loose for the common narrow cone. Take a light at the origin pointing straight down, with a 45° cone and a range of 20. The present sphere spans y from -20 to 20, so everything above the light is covered for nothing. A camera whose frustum lies wholly above y = 5 but comes within 20 units of the light passes the test, and the light is drawn although no part of its cone is in view.

The same sphere feeds a second decision. Draw asks whether the near plane cuts BoundingSphere, and if so culls clockwise faces instead of counterclockwise ones. Both places want the same thing, a volume around the cone, so I want them to share one answer. If only the frustum test changed, the light would be judged visible by one shape and drawn according to another.

The shape I pick is still a sphere. Both checks already accept one, so no other intersection routine is needed, and a sphere needs only a centre and a radius. Testing the cone itself against the frustum would be tighter, but it would mean writing a new intersection test, for a gain that is probably small compared with dropping the empty half behind the light.

The geometry is short. The volume has its apex at the light and a flat base one range away, with a base radius of range times the tangent of the half angle. The sphere through the apex and the base rim has its centre on the axis, and the distance from apex to centre equals its radius. Solving for that distance gives range / (2 cos² of the half angle), which is the same as range / (1 + cos of the full angle). That form uses lightConeAngle directly and needs one cosine.

For the 45° light with range 20, the cosine is about 0.707, so the distance is 20 / 1.707, or about 11.72. The centre sits 11.72 below the light and the sphere spans y from 0 to about -23.43. The camera above y = 5 no longer touches it, so the light is skipped. The radius falls from 20 to 11.72, which leaves roughly a fifth of the original volume.

There is a cost on the other side. Directly below the light the fitted sphere reaches about 3.43 units past the range, where the present one stops at 20. A frustum that only clips that sliver now passes the test. The result is a draw that probably adds nothing, never a light that vanishes, and it is far smaller than the space saved above. I could require both spheres to intersect, but then the frustum test and the near-plane test would no longer rest on the same volume.

Wide cones need a limit. As the angle approaches 180° the divisor goes to zero and the sphere grows without bound. At 90° the fitted radius is already equal to the range, so from there on fitting cannot help. I fit only while the cosine of the angle is positive, and otherwise return the existing sphere. A 120° cone with range 20 has a cosine of -0.5; the formula would give a radius of 40, but the check keeps the sphere of radius 20 around the light. This also means the divisor is always greater than one when it is used.

I make this a per-light choice, FitCullingToCone, and leave it off in DefaultValues. With it off, CullingSphere hands back BoundingSphere as it stands, so both checks get the value they get today. The backing field is a DataMember like the range and the angle, because a choice made in a scene has to survive saving. It is not marked as required, so data saved without it should still load and leave the setting off.

I do not write the fitted sphere into the public BoundingSphere field. Other code may read that field expecting the range around the light, and the LightRange setter would overwrite the radius anyway. CullingSphere copies it into a local and changes only the copy, and CameraFrustumIntersection still refreshes the centre of the field first. The editor and the light's debug renderer read the range, the cone angle and the position, and none of those change meaning.

Computing the sphere on each request, rather than storing it, avoids a stale value. It depends on position, orientation, range and angle, and the first two change through the transform without passing through this component. The work is one cosine, one division and one turn of the down vector for each check, which is small beside a light volume draw. Some comments also have to follow: the setter's remark about a culling sphere of radius 20 is no longer right for every light, and neither is the wording around the frustum and near-plane tests.

A test should build a light at the origin facing down, with a 45° cone and range 20, and a camera whose frustum lies above y = 5 within reach of the range sphere. It should expect true with the setting off and false with it on. Turning the light to face up should bring back true when the cone enters the view. A 120° cone should give the same answer with the setting on or off, and BoundingSphere.Radius should stay at 20 throughout. A save and reload with the setting on is also worth covering, since the choice is only useful if it persists.

@@ -4,8 +4,9 @@
  * and is shared by every instance. Draw scales it from range and cone angle, rotates it by the
  * orientation, moves it to the position, and passes position, direction, range, intensity and the
  * cosine of the half angle to the material. A bounding sphere follows the range as its radius and
- * the transform position as its center. It is used for the frustum test and to choose which
- * winding to cull.
+ * the transform position as its center. That sphere, or one fitted around the cone when
+ * FitCullingToCone is set and the cone is narrower than 90°, is used for the frustum test and to
+ * choose which winding to cull.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,6 +43,10 @@
         [DataMember]
         private float lightConeAngle;
 
+        // Whether culling uses a sphere fitted around the cone
+        [DataMember]
+        private bool fitCullingToCone;
+
         // Bounding volumes
         public BoundingSphere BoundingSphere;
         public BoundingFrustum BoundingFrustum;
@@ -107,8 +112,63 @@
             set
             {
                 // The bounding sphere's radius follows the range through this setter. For example,
-                // a range of 20 gives a culling sphere of radius 20.
+                // a range of 20 gives a bounding sphere of radius 20.
                 this.lightRange = this.BoundingSphere.Radius = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the light is culled with a sphere fitted around
+        /// its cone, instead of the sphere that covers the light range in every direction.
+        /// </summary>
+        /// <remarks>
+        /// Cones of 90º or more always use the range sphere, because a fitted one would not be
+        /// smaller. The BoundingSphere field is not affected by this setting.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> to cull with the fitted sphere; otherwise, <c>false</c>.
+        /// </value>
+        public bool FitCullingToCone
+        {
+            get
+            {
+                return this.fitCullingToCone;
+            }
+
+            set
+            {
+                this.fitCullingToCone = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the sphere used for the frustum test and to choose the culled winding.
+        /// </summary>
+        private BoundingSphere CullingSphere
+        {
+            get
+            {
+                BoundingSphere sphere = this.BoundingSphere;
+
+                if (this.fitCullingToCone)
+                {
+                    float coneCosine = (float)Math.Cos(this.lightConeAngle);
+
+                    // The cosine is positive only below 90°. From there on, the fitted radius
+                    // would be at least the range, so the range sphere is kept.
+                    if (coneCosine > 0)
+                    {
+                        // This sphere passes through the apex and the rim of the base, so its
+                        // center is one radius along the axis: range / (2 × cos²(half angle)),
+                        // which equals range / (1 + cos(angle)). For example, 45° and range 20
+                        // give ≈ 11.72.
+                        float distance = this.lightRange / (1 + coneCosine);
+                        sphere.Center = this.transform.Position + (this.Direction * distance);
+                        sphere.Radius = distance;
+                    }
+                }
+
+                return sphere;
             }
         }
 
@@ -146,19 +206,21 @@
             // π/4 is the full cone angle, so each side of the axis covers 22.5°.
             this.LightConeAngle = MathHelper.PiOver4; // 45º
             this.LightRange = SpotLightProperties.DefaultLightRange;
+            // Each light has to opt in to the fitted culling sphere.
+            this.FitCullingToCone = false;
         }
 
         /// <summary>
         /// Checks whether the light intersects the camera frustum.
         /// </summary>
         /// <param name="camera">The camera</param>
-        /// <returns>True if the light bounding sphere intersects the camera frustum</returns>
+        /// <returns>True if the light culling sphere intersects the camera frustum</returns>
         public override bool CameraFrustumIntersection(Camera camera)
         {
             // The center is refreshed first because the transform may have moved since the sphere
             // was last updated.
             this.BoundingSphere.Center = this.transform.Position;
-            return camera.BoundingFrustum.Intersects(this.BoundingSphere);
+            return camera.BoundingFrustum.Intersects(this.CullingSphere);
         }
 
         /// <summary>
@@ -168,10 +230,10 @@
         {
             Camera camera = this.RenderManager.CurrentDrawingCamera;
 
-            // If the camera's near plane cuts the bounding sphere, the cone's nearer faces may be
+            // If the camera's near plane cuts the culling sphere, the cone's nearer faces may be
             // clipped. The culled winding is then switched from counterclockwise to clockwise
             // faces, so the other side of the cone is drawn.
-            if (camera.BoundingFrustum.Near.Intersects(BoundingSphere) == PlaneIntersectionType.Intersecting)
+            if (camera.BoundingFrustum.Near.Intersects(this.CullingSphere) == PlaneIntersectionType.Intersecting)
             {
                 this.RenderManager.GraphicsDevice.RenderState.RasterizerState.CullMode = CullMode.CullClockwiseFace;
             }
